Fetching a station's weekly schedule reads only the first stations, station and scd entry of the response. If the server splits the week over several blocks, the later days and programmes are silently dropped and never reach the table. If one of those elements is missing or empty, the fetch fails with an exception instead of just adding nothing. The schedule should be taken in full from every block that belongs to the requested station. Blocks labelled with another station's id should be ignored, and a day with no programmes should be skipped without error.

Today get_program deserializes the response into radiko_model and walks a single chain: model.stations_list[0].station_list[0].scd_list[0].progs_list. Each progs date goes into ListAPI._date_on_program, and each prog becomes a Program added to plist. The comment above that loop admits the weakness. Only the first entry of each list is read, and every one of those lists must hold at least one element, or the indexing throws.

That causes two faults, and both come from the same fixed indexing. The model declares stations, station, scd and progs as lists because the format allows repeats. If the server sends a second scd or station block for the same station, the days it covers never reach the shared date dictionary or the programme list. Nothing signals this, and the table simply has fewer columns. If a level comes back empty, the indexer throws ArgumentOutOfRangeException. If the element is absent and the serializer leaves the property null, which is probably the case for some of these, it throws NullReferenceException. Either way get_program fails for that station. The empty-string check after the download only covers a failed download, not a thin document.

The inner loop has the same kind of gap. A progs element for a day with no prog children may leave prog_list null or empty. Iterating a null list throws after the date has already been registered.

I will gather every progs entry first, then keep the existing loop body. A small static helper in handle takes the model and the station code. It walks every stations entry, every station inside it and every scd inside that, skips any level whose list is null, and returns the progs in document order. get_program then loops over that result instead of the indexed chain. The date registration and the Program construction stay exactly as they are. I prefer this to wrapping the present chain in bounds checks. Bounds checks would stop the crash but still drop every block after the first, and fixing only the crash is half the fault. Flattening in a helper also keeps get_program's loop at its current depth rather than nesting five loops inline.

Reading more than one station block raises the question of whose programmes they are. station_model carries an id attribute. The request URL is built from service.code, so the id in the answer is probably that same code. The helper skips a station whose id is present and differs from the code passed in. A station without an id is still read, so a response that omits the attribute keeps working as before. This is the one change a caller could notice beyond the extra days: a first station labelled with another id used to be read, and now it is not.

Inside get_program I add one check after the date registration. If progs.prog_list is null, the loop continues to the next progs. The day is still recorded, which matches today's order, and nothing is added to plist for it. An empty list already iterates zero times. The ContainsKey guard on _date_on_program already copes with the same date appearing in two blocks, so gathering from several scd entries cannot make Add throw on a duplicate key. The comment above the outer loop describes the old behaviour and has to be rewritten.

Take a response with one stations element holding one station id="QRR" with two scd entries. The first has progs dated 20121128 and 20121129, and the second has progs dated 20121130. Asked for service.code "QRR", the present lines register two days and add only the first block's programmes. The new lines register all three days and add every prog in document order. Now take a response whose stations element holds no station. The present lines throw from station_list[0] or from dereferencing a null list. The new lines yield an empty progs list, and get_program returns having added nothing, the same outcome as a failed download.

A test should feed such XML strings through the deserializer and helper and pin down a few things. The progs count and order across several scd blocks must match the document. A station with a different id must be excluded and one without an id included. Empty or missing stations, station and scd levels must give no exception. A progs without prog elements must still register its date but add no programmes.

@@ -234,9 +234,10 @@
 			XML.radiko_model model = (XML.radiko_model)serializer.Deserialize(mstream);
 
 			DateTime date;
-			// Only the first stations, station and scd entries are read, so each of those lists
-			// must hold at least one element or the [0] index throws.
-			foreach (XML.progs_model progs in (model.stations_list[0].station_list[0].scd_list[0].progs_list))
+			// Every stations, station and scd entry for this service is read, so a schedule split
+			// over several blocks is taken in full, and a missing or empty block adds nothing
+			// instead of throwing.
+			foreach (XML.progs_model progs in collect_progs(model, service.code))
 			{
 				//番組の日付を登録する
 				date = get_DateTime_from_date(progs.date);
@@ -248,6 +249,10 @@
 					netRadio.NHK.ListAPI._date_on_program.Add(date, 1);
 				}
 
+				// A day without programmes may come with no prog elements at all; its date is still
+				// registered above.
+				if (progs.prog_list == null) continue;
+
 				foreach (XML.prog_model program in progs.prog_list)
 				{
 					// Arguments go in the order start, end, title, sub title, performer, info,
@@ -255,6 +260,35 @@
 					plist.Add(new netRadio.NHK.Program(service, program.ft, program.to, program.title, program.sub_title, program.pfm, program.info, program.url));
 				}
 			}
+		}
+
+		/*
+		 * 逆シリアライズした番組表から、指定した局のprogsをすべて文書の順に集める
+		 */
+		static List<XML.progs_model> collect_progs(XML.radiko_model model, string station_id)
+		{
+			List<XML.progs_model> result = new List<XML.progs_model>();
+			if (model.stations_list == null) return result;
+
+			foreach (XML.stations_model stations in model.stations_list)
+			{
+				if (stations.station_list == null) continue;
+
+				foreach (XML.station_model station in stations.station_list)
+				{
+					// A block labelled with another station's id does not belong to this service;
+					// a block without an id is still read.
+					if (!String.IsNullOrEmpty(station.id) && !station.id.Equals(station_id)) continue;
+					if (station.scd_list == null) continue;
+
+					foreach (XML.scd_model scd in station.scd_list)
+					{
+						if (scd.progs_list == null) continue;
+						result.AddRange(scd.progs_list);
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
